The page that turns text into speech is built by one very long InitializeComponent that creates every section in a single scope, with #region markers as the only structure. The page's outline (voice row, voice settings, text area, render row, scroll wrapper) is scattered across the whole method, every local is visible to every section, and the final content assembly sits far from where the layout is created. Each section should be built on its own, and the outline should read at a glance. The page must look and behave exactly as it does today.

InitializeComponent does everything in one pass. It sets the title, the background colour and two page-level values, creates the clear-text toolbar item, and creates a `pageLayout` StackLayout. It then builds the voice row into `contentGrid`, the settings card into `SettingsFrame`, the text card, the length label and the rewarded-ad tile, and finally `renderGrid` with the button and the activity indicator. Each section is added to `pageLayout` as it is finished. Only at the very end is `pageLayout` wrapped in a ScrollView, which goes inside another StackLayout that becomes `Content`.

The trouble is not any one section but how they share one body. The only markers between sections are #region lines. Locals such as `frame`, `textInputFrame`, `contentGrid` and `renderGrid` all live in one scope, so a generic name like `frame` in the voice row could be touched from the text section by mistake. To learn the order of the sections on screen, I have to scroll through the whole method and collect the `pageLayout.Children.Add` calls. And `pageLayout` is created near the top but used as the scroll view's content only at the bottom, so the page's skeleton is split across the two ends of the method.

The fix I want is for InitializeComponent to read as the outline of the page. It keeps the page-level setup it has now. It adds the toolbar item, creates `pageLayout`, and then adds the sections in order: the voice row, the voice settings, the text input group and the render area. Then it sets `Content` from a helper that wraps the layout for scrolling. Each section moves into a method of its own, and that method returns the view it built. The bodies of those methods are the existing statements, unchanged, so every property value, every event subscription and every binding stays exactly as it is.

The split points follow the existing section boundaries. The voice row runs from `contentGrid` through the three nested regions TitleBar, EntryPart and VoiceLabel, and now ends with `return contentGrid;` instead of adding the grid to `pageLayout`. The settings card starts at `SettingsFrame = new Frame();` and ends with `return SettingsFrame;`. The nested EmotionPicker region stays inside it. The outer VoiceSettings and TextInput regions go away together with their closing markers, because the methods now do the job the regions did. I have to keep every #region paired with its #endregion. The nested ones are untouched, and the two outer pairs disappear as whole pairs.

The text section needs care. It adds three separate children to `pageLayout`: the white text card, `TextLengthLabel` and `CoinsForWatchingButton`. Returning them wrapped in one container would look tidier, but it would change the layout. A StackLayout puts its own spacing between children. `TextLengthLabel` uses StartAndExpand and the ad tile uses CenterAndExpand vertically, and those expand options are resolved against the parent stack. Put inside a new wrapper, they would expand within the wrapper instead of within the page layout. So this builder takes the page layout as a parameter. I name the parameter `pageLayout` as well, which means its three `pageLayout.Children.Add` calls stay word for word.

The render area becomes a method that returns `renderGrid`, with its single 60-high row, the `RenderButton` and the `SendingIndicator`. Both controls still sit in the same cell, as today. Whether that overlap is intended depends on how the click handler toggles them, and that is probably handled elsewhere in the class. A layout-preserving rewrite should not touch it.

The scroll wrapper becomes a static helper that takes a View and returns the outer StackLayout. InitializeComponent assigns the result to `Content`. It needs no instance state, so static is honest and makes clear it only wraps. The clear-text toolbar item gets the same treatment: a static builder creates the item, binds `MenuItem.CommandProperty` to "ClearTextCommand" and returns it. InitializeComponent adds it to `ToolbarItems` at the same point as before, before any layout is built. The binding resolves against the item's inherited BindingContext once it is attached to the page, so building it first and adding it afterwards makes no difference.

There are two other ways to do this that the code itself hints at. The field comment says the named controls are declared "as the XAML generator would declare them", which invites moving the page into real XAML. That is a much larger change, though. It touches the build, the resource lookups and the converters used here, and the test jobs that wait for this page depend on it coming up exactly as now. The other option is to keep one method and just add more comments. That leaves the shared scope and the split-up outline as they are. Separate builders fix both while leaving the control code untouched.

Construction order matters because some of these calls have side effects. `SpeedSlider.Value = 1` is set after `SpeedSlider_ValueChanged` is subscribed, so that handler fires while the page is being built. The handler probably reads or writes other named fields. In the new structure the builders run in the same order the sections were built before: voice row, then settings, then text, then render. Inside the settings builder the slider statements keep their order. So every field that was assigned before the handler ran is still assigned before it runs, and `TextInput`, `RenderButton` and the rest are still null at that moment, exactly as today.

The private fields are still assigned inside InitializeComponent, only now through the calls it makes. After `InitializeComponent();` returns in either constructor, `PickedVoiceLabel`, `SettingsFrame`, `EmotionPicker`, `SpeedLabel`, `SpeedSlider`, `LearnMoreLabel`, `TextInput`, `TextLengthLabel`, `CoinsForWatchingButton`, `RenderButton` and `SendingIndicator` are all set, as they are now. The two constructors keep calling InitializeComponent with the same name. The tabbed page still creates `new Text2Speech(client)`. The UI test jobs wait for a shown page of type Text2Speech, and nothing about the type or how it is constructed changes.

Here is a concrete check. Today `pageLayout` ends up with six children, in this order: `contentGrid`, `SettingsFrame`, `textInputFrame`, `TextLengthLabel`, `CoinsForWatchingButton`, `renderGrid`. With the new outline, the grid returned by `CreateVoiceRow()` becomes child 0 and the settings frame returned by `CreateVoiceSettings()` becomes child 1. `AddTextInput` adds the text card, the label and the tile as children 2, 3 and 4, and the grid returned by `CreateRenderArea()` becomes child 5. That is the same six children in the same order. The outer `Content` is still a StackLayout with FillAndExpand whose single child is a ScrollView with FillAndExpand, and its content is that same `pageLayout`.

A second check is the voice row's gesture. The TapGestureRecognizer wired to `TapGestureRecognizer_Tapped` is still added to `contentGrid.GestureRecognizers` inside the voice row builder, before the grid is returned. So a tap anywhere on the row still raises the same handler. The settings card's recognizer, wired to `LearnMoreAboutVoiceClicked`, is likewise still attached inside its builder.

Some nearby things stay deliberately as they are. The voice row frame sets its corner radius twice. Colours are read from the resources with a one-off cast, and the settings card is styled only on Android and iOS. Any of these could be tidied, but each would change what the page does or looks like somewhere, and this work is meant to be a pure restructuring. The header comment at the top still describes what the page contains. I only add a sentence saying that InitializeComponent now takes each section from its own builder, in the order they appear.

A test should pin down the structure rather than the pixels. After constructing the page, `Content` should be a StackLayout holding exactly one ScrollView, and its content should be a StackLayout with six children of the expected types, in the order above. Each named field should be non-null. `SpeedSlider` should report Minimum 0.1, Maximum 3 and Value 1. `EmotionPicker`, `SpeedLabel` and `SpeedSlider` should start with IsVisible false. The toolbar should hold one item whose command binding path is "ClearTextCommand". These values come straight from the builders' bodies, so they should hold both before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's controls in code: a tappable voice row, emotion and speed settings that start
  * hidden, a text editor with a length label, a rewarded-ad tile and a render button, all inside
- * one scroll view.
+ * one scroll view. InitializeComponent sets the page up and then takes each section from its own
+ * builder, in the order the sections appear on screen.
  */
 using System;
 using TextToSpeechApp.Resources;
@@ -37,15 +38,38 @@
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             this.SetValue(Page.IconImageSourceProperty,new ImageSourceConverter().ConvertFromInvariantString("Text"));
 
+            this.ToolbarItems.Add(CreateClearTextItem());
+
+            var pageLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // The sections are added top to bottom in the order the page shows them.
+            pageLayout.Children.Add(CreateVoiceRow());
+            pageLayout.Children.Add(CreateVoiceSettings());
+            AddTextInput(pageLayout);
+            pageLayout.Children.Add(CreateRenderArea());
+
+            Content = CreateScrollableContent(pageLayout);
+        }
+
+        /// <summary>
+        /// Builds the toolbar item that clears the text. Its command is bound to ClearTextCommand.
+        /// </summary>
+        private static ToolbarItem CreateClearTextItem()
+        {
             var clearTextItem = new ToolbarItem { IconImageSource = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("erase.png"),};
             clearTextItem.SetBinding(MenuItem.CommandProperty, new Binding("ClearTextCommand"));
-            this.ToolbarItems.Add(clearTextItem);
-
-            var pageLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
+            return clearTextItem;
+        }
+
+        /// <summary>
+        /// Builds the tappable voice row: a caption above a white card with the picked voice and a chevron.
+        /// Tapping anywhere on the row raises TapGestureRecognizer_Tapped.
+        /// </summary>
+        private View CreateVoiceRow()
+        {
             var contentGrid = new Grid
             {
                 Margin = new Thickness(10, 5, 10, 0)
@@ -129,10 +153,15 @@
             contentGrid.Children.Add(rightArrowImage);
             #endregion
 
-            pageLayout.Children.Add(contentGrid);
-
-            #region VoiceSettings
-
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the voice settings card. The emotion picker, speed label and speed slider start hidden;
+        /// tapping the card raises LearnMoreAboutVoiceClicked.
+        /// </summary>
+        private View CreateVoiceSettings()
+        {
             SettingsFrame = new Frame();
 
             var settingsFrameGestureRecognizer = new TapGestureRecognizer();
@@ -237,12 +266,15 @@
 
             voiceSettingsFrameStackLayout.Children.Add(LearnMoreLabel);
 
-            #endregion
-
-            pageLayout.Children.Add(SettingsFrame);
-
-            #region TextInput
-
+            return SettingsFrame;
+        }
+
+        /// <summary>
+        /// Adds the text card, the text length label and the rewarded-ad tile to <paramref name="pageLayout"/>, in that order.
+        /// They go straight into the page layout so its spacing and expand options apply to them as before.
+        /// </summary>
+        private void AddTextInput(StackLayout pageLayout)
+        {
             var textInputFrame = new Frame
             {
                 Margin = new Thickness(10, 10, 10, 5),
@@ -285,9 +317,13 @@
             CoinsForWatchingButton.GestureRecognizers.Add(watchAddButtonGestureRecognizer);
 
             pageLayout.Children.Add(CoinsForWatchingButton);
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Builds the single 60 high row that holds the render button and the sending indicator in the same cell.
+        /// </summary>
+        private View CreateRenderArea()
+        {
             var renderGrid = new Grid();
 
             renderGrid.RowDefinitions.Add(new RowDefinition {Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60")});
@@ -317,15 +353,21 @@
 
             renderGrid.Children.Add(SendingIndicator);
 
-            pageLayout.Children.Add(renderGrid);
-
+            return renderGrid;
+        }
+
+        /// <summary>
+        /// Wraps the page layout in a scroll view and puts that into the stack layout used as the page content.
+        /// </summary>
+        private static View CreateScrollableContent(View pageLayout)
+        {
             var scrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = pageLayout
             };
 
-            Content = new StackLayout
+            return new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {scrollView}
